When a tiled image's zip archive lacks some of the tiles its layout names, the gap only shows up one tile at a time, as each one is asked for. Callers need a way to ask an opened image which of its tile ids have no entry in the archive, without loading any image data, so an incomplete archive can be recognised before display or export.

The image object knows both halves of the question: the layout, as tile ids nested in rows and mips, and the zip archive those ids are supposed to resolve in. The two only meet in the lookup that builds a name from tileId plus SSheet.IMAGE_EXT, calls GetEntry and passes whatever comes back straight to GetInputStream. GetEntry gives null for a name the archive does not hold, so an absent tile is never recognised as such; it becomes a failure while opening the stream, which the surrounding try probably turns into a null result. A caller has to request every tile, and decompress every one that exists, to learn that one is gone.

I want a method that walks mip, row and tileId and returns the ids with no entry. The important part is that it asks exactly the same question as the tile reader. If the new method built its own entry name, a later change to the naming could make the check pass while reads fail. So I move the name construction and the GetEntry call into one small private method, FindTileEntry, and use it from both places. The reader still gets the same entry, or the same null, and hands it to GetInputStream as it does now, so its results do not change.

Take a layout whose ids run a, b, c, b, with entries for a and c only. Today the lookup for b yields null, and that null goes into GetInputStream; nothing reports b as missing. With the new method the answer is a list holding b once. If all three entries exist the list is empty. I return ids rather than a yes or no because someone repairing a sheet needs to know which tiles to rebuild, and I keep layout order from the first mip so the output is predictable.

Some cases need a decision. With no archive set, or once isDisposed_ is true, no tile can be served, so every distinct id counts as missing; an empty list there would read as a complete image. The scene sheet code builds layouts by hand, so I skip a null list at any of the three levels instead of assuming it was filled in. Finding entries may be a linear search inside the zip library, which still has to be checked, so on a large sheet this is better called once after opening than on every frame. It also uses the live archive handle without locking, so it should not run while another thread closes the image.

A test should pin down a complete archive giving an empty list, one absent entry giving just that id, an absent id used twice appearing once, an image without storage listing all its distinct ids, and a layout with null lists giving an empty result. It should also read a present tile, to show that the shared lookup still finds it.

@@ -699,8 +699,7 @@
 
 			try
 			{
-				// The entry name is the tile id followed by SSheet.IMAGE_EXT.
-				var entry = currentTileImage.GetEntry(tileId + SSheet.IMAGE_EXT);
+				var entry = FindTileEntry(tileId);
 				using (var inputStream = currentTileImage.GetInputStream(entry))
 				{
 					// The entry is copied fully into memory so the returned stream does not depend
@@ -723,6 +722,35 @@
 		}
 
 		/// <summary>
+		/// The entry name is the tile id followed by SSheet.IMAGE_EXT. Returns null when the
+		/// archive has no such entry; an archive must be set.
+		/// </summary>
+		private ZipEntry FindTileEntry(string tileId)
+		{
+			return currentTileImage.GetEntry(tileId + SSheet.IMAGE_EXT);
+		}
+
+		/// <summary>
+		/// Lists the tile ids that the layout names but the archive has no entry for, without
+		/// reading any image data. Each id appears once, in layout order starting at mip 0.
+		/// </summary>
+		public List<string> GetMissingTiles()
+		{
+			var missing = new List<string>();
+			// Without an open archive no tile can be read, so every id counts as missing.
+			bool noStorage = currentTileImage == null || isDisposed_;
+			if (mip != null)
+				foreach (vim.TiledImage.Mip m in mip)
+					if (m.row != null)
+						foreach (vim.TiledImage.Row r in m.row)
+							if (r.tileId != null)
+								foreach (string id in r.tileId)
+									if ((noStorage || FindTileEntry(id) == null) && !missing.Contains(id))
+										missing.Add(id);
+			return missing;
+		}
+
+		/// <summary>
 		/// A named delegate type is needed to run GetTile through BeginInvoke and EndInvoke.
 		/// </summary>
 		public delegate Stream getTileDelegate(string tileId);
